Every part of a template goes through variable replacement, and `Format` then strips every HTML comment from the result. A template author has no way to say that a stretch of text must come out exactly as written. This gets in the way of inline CSS and script, where "#" and "@" are ordinary characters, and of conditional comments, which always disappear. Please let authors mark such a stretch with `<!--literal-->` and `<!--/literal-->`. The text between the marks should reach the output unchanged, comments and whitespace included, and the marks themselves should not appear. Templates without the marks must render as they do today.

The header comment sets out the sequence: "#"-prefixed variables, the remaining context variables, child tags, "@"-prefixed variables, `TypeFormatting`, and in `Format` the removal of HTML comments. `Render` starts by copying `_innerText` into `outputText` and hands the whole string to the first replacement. No step along the way can tell template syntax from text that merely looks like it, so an author who wants a stretch left alone has nothing to write.

The comment step shows the loss most clearly, because its whole behaviour sits in one expression. `Format` replaces every match of `<!--.*?-->` with nothing and then trims. Take the template `<p>a</p><!--[if IE]>x<![endif]-->`, and assume the variable steps leave it alone. The lazy match runs from `<!--` to the first `-->`, which covers the entire conditional comment, and the caller gets `<p>a</p>`. Wrapping the comment in marks changes nothing today, since the marks are comments themselves and vanish in the same pass.

The variable steps are a subtler case. A style rule such as `@media print { #nav { color: #fff } }` is offered to `Contexts.ReplaceForPrefix` for "#" and later for "@". Whether a given word is actually altered probably depends on which names the context holds, and that makes it worse for the author: a stylesheet may be fine until someone defines a variable with a matching name.

I considered teaching each step to skip marked regions, but most of the steps are calls into other classes, and the region would have to be found again after every one of them because the text keeps shifting. Setting the blocks aside once, before the first replacement, and putting them back once at the end keeps the whole feature in this class. Between those two moments each block is represented by a short placeholder that no step has a reason to touch.

The marks are written as comments on purpose. They are harmless in an HTML editor, and `Format` already removes them when they are unpaired. The block expression needs both marks, so an opening mark with no closing one does not match and is treated as any other comment, exactly as now. Blocks do not nest: the lazy match ends at the first closing mark. The one visible difference for existing templates is for a template that already holds this exact pair of comments, which I take to be very unlikely.

The placeholder deserves some care. I wrap a number in `\uFDD0` and `\uFDD1`, which Unicode sets apart as noncharacters for internal use, so real template text or data should not contain them. There are no letters, braces, "#" or "@" in it, so the variable and formatting steps should probably pass it through. I rely on that for code outside this class, and it is worth confirming with a test that goes through the full sequence.

Numbering from zero in each parser would be a trap. Rendering a child tag may well create another `TemplateParser`, and a block of the outer template can sit inside that child's body. If both parsers had a block number 0, the inner one would put its own text where the outer text belongs. A counter shared by all parsers and advanced with `Interlocked.Increment` gives every block its own key, also when pages render on several threads. A placeholder that a parser does not recognise stays as it is, so the enclosing parser can still fill it in.

`Format` and `Render` need the blocks back at different moments. A direct call to `Render` must return finished text. `Format`, however, has to strip comments and trim first and restore afterwards, or the comments inside a block would be lost again. So the sequence moves into a private `RenderTemplate` that still carries placeholders. `Render` restores its result straight away, and `Format` calls it on its own parser and restores as the last step. Since the restoring comes after `Trim`, whitespace at the edge of a block survives too.

With this in place, `<p>a</p><!--literal--><!--[if IE]>x<![endif]--><!--/literal-->` becomes `<p>a</p>` followed by one placeholder. The comment expression finds nothing to strip, and the restored result is `<p>a</p><!--[if IE]>x<![endif]-->`. Under the present lines the same input gives only `<p>a</p>`. If a whole block sits inside an ordinary comment, the placeholder is stripped along with that comment and the block never comes back, which is what someone commenting out a section expects.

The restoring uses an evaluator and not a replacement string, so a `$1` in a script is copied as it stands and not read as a group reference. It is a single pass, so restored text is not scanned again, and a placeholder that a child tag has repeated is filled in at every occurrence. Null or empty text is returned untouched by both helpers, and `literals` is cleared at the start of each rendering, so rendering the same parser twice does not pile up old blocks.

Tests should pin down the conditional comment example, a block whose "#" and "@" words match defined variables, leading and trailing whitespace in a block, and an opening mark without its partner. I would add a block containing `$1`, two blocks in one template to prove they return in the right order, and a direct `Render` call to show that no placeholder leaks. A template without marks should also be compared with its present output, because there the only new work is a search that finds nothing and a restore that returns its input at once.

@@ -4,8 +4,11 @@
  * then renders child tags, and finally calls RenderContents. RenderContents replaces "@"-prefixed
  * variables and applies TypeFormatting against CurrentData. Format wraps this whole sequence for
  * one data object and then strips HTML comments from the result.
+ * Text between <!--literal--> and <!--/literal--> takes no part in any of this: it is set aside
+ * before the first replacement and put back unchanged as the last step.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Text.RegularExpressions;
 using Meta.Generating.Tags;
@@ -42,13 +45,75 @@
 
         private string outputText;
 
+        // The lazy match ends a block at the first closing mark, so blocks do not nest.
+        private static readonly Regex literalBlock = new Regex(
+            @"<!--\s*literal\s*-->(.*?)<!--\s*/literal\s*-->",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // The two delimiters are Unicode noncharacters, which ordinary text does not contain.
+        private static readonly Regex literalPlaceholder = new Regex("\uFDD0[0-9-]+\uFDD1");
+
+        // Shared by all parsers, so that nested templates never use the same placeholder.
+        private static int literalSerial;
+
+        // Placeholder -> text of the literal block it stands for.
+        private readonly Dictionary<string, string> literals = new Dictionary<string, string>();
+
         /// <summary>
         /// 渲染模板将模板标签替换成值
         /// </summary>
         /// <returns></returns>
         public override string Render()
         {
-            outputText = this._innerText;
+            outputText = this.RestoreLiterals(this.RenderTemplate());
+
+            return outputText;
+        }
+
+        /// <summary>
+        /// 取出原样输出块并换成占位符
+        /// </summary>
+        private string LiftLiterals(string text)
+        {
+            literals.Clear();
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return literalBlock.Replace(text, delegate(Match match)
+            {
+                string placeholder = "\uFDD0" + System.Threading.Interlocked.Increment(ref literalSerial) + "\uFDD1";
+                literals[placeholder] = match.Groups[1].Value;
+                return placeholder;
+            });
+        }
+
+        /// <summary>
+        /// 将占位符还原为原样输出块的内容
+        /// </summary>
+        private string RestoreLiterals(string text)
+        {
+            if (literals.Count == 0 || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return literalPlaceholder.Replace(text, delegate(Match match)
+            {
+                string literal;
+                // An unknown placeholder belongs to an enclosing template, which fills it itself.
+                return literals.TryGetValue(match.Value, out literal) ? literal : match.Value;
+            });
+        }
+
+        /// <summary>
+        /// 渲染模板，原样输出块仍为占位符
+        /// </summary>
+        private string RenderTemplate()
+        {
+            outputText = this.LiftLiterals(this._innerText);
 
             //通过#替换为环境变量中的值
             outputText = Contexts.ReplaceForPrefix("#", this.outputText, Template);
@@ -88,10 +153,11 @@
         {
             TemplateParser tp = new TemplateParser(temp);
 
-            // Must be set before Render, since RenderContents reads it.
+            // Must be set before rendering, since RenderContents reads it.
             tp.CurrentData = state;
 
-            string outs = tp.Render();
+            // Literal blocks stay placeholders here, so the comment removal below cannot reach them.
+            string outs = tp.RenderTemplate();
 
             if (!string.IsNullOrEmpty(outs))
             {
@@ -99,6 +165,8 @@
                 // "a<!--x-->b<!--y-->" becomes "ab".
                 outs = System.Text.RegularExpressions.Regex.Replace(outs, "<!--.*?-->", "", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Multiline | System.Text.RegularExpressions.RegexOptions.Singleline);
                 outs = outs.Trim();
+                // Last, so that comments and outer whitespace inside literal blocks survive.
+                outs = tp.RestoreLiterals(outs);
             }
 
             return outs;
